Showing the pause overlay is not side-effect free. Every time it appears, it writes the music and sound settings back to the save data, even though it only read them a moment earlier. When a toggle's state differs from the saved value, the write can happen more than once per setting. Each showing also creates a new background sprite and never releases the previous one. The same background-and-settings code is copied into both the first start and later showings. Opening the overlay should only display a fresh background and the saved state, and it should free what it replaces. Saving should happen only when the player actually flips a toggle.

Right now the overlay has two entry points that do the same work. Start sets up the background and the settings on the first activation. OnEnable does it again on every later activation, once isStart is true. Both copies build a sprite from a random entry of textureLoader.pauseBack, assign it to backImage, call SetNativeSize, and then call musicCB and soundCB with the values from saveDataManager.myData.

musicCB and soundCB are also what the toggles' onValueChanged listeners call. They are written as "the player changed a setting" handlers. Each one switches the manager, sets the toggle, flips the on/off images, stores the value in myData, and calls saveDataManager.save(). So using them to display the saved state means every showing of the overlay writes the save data. The comment in Start admits this ("Applying the saved values also saves them again"), and so does the one in musicCB ("Saved on every call, including each time the overlay is shown").

It gets worse when the toggle does not already match the saved value, for example on the very first Start when the toggle still holds whatever the scene gave it. Take saved isMusicOn = false and a toggle that starts on. musicCB(false) calls setMusicEnabled(false) and then sets musicToggle.isOn = false. That raises onValueChanged, which calls musicCB(false) again inside the first call. The inner call updates the images and saves, then the outer call updates the images and saves again. Music alone causes two saves, and sound can do the same. Even in the common case where the toggles already match, showing the overlay costs one save for music and one for sound, and none of it records anything new.

The second weakness is the background. Sprite.Create makes a new Sprite object each time the overlay is shown. The previous one is simply overwritten on backImage.sprite, and nothing in this class ever destroys it. Sprites are engine objects, not plain managed memory. A player who pauses often during a session piles up sprites that nobody references. The textures themselves belong to textureLoader.pauseBack and must not be destroyed, but the sprite wrappers are created here and are this class's to release.

What I want is one routine that "shows the overlay": pick a background, release the old sprite, and display the saved music and sound state without writing anything. Start and OnEnable should both call it, so the duplication goes away. musicCB and soundCB remain the only places that save, and they save only when the call comes from the player flipping a toggle.

To split displaying from saving, I move the non-saving half of each callback into its own method, applyMusicSetting and applySoundSetting. Each one calls the manager, sets the toggle, and sets the two images. musicCB and soundCB call these and then store and save, exactly as before. The show routine calls only the apply methods.

The catch is that setting musicToggle.isOn from code still raises onValueChanged, and that still reaches musicCB, which would save. I could use the newer engine call that sets a toggle without notifying. The file's style suggests an older engine version, though, and I would rather not depend on that API being available. Instead I add a private isApplyingSettings flag. The apply methods set it around the toggle assignment, and musicCB and soundCB return immediately while it is set.

The flag only suppresses the re-entrant call. The outer apply method has already switched the manager, and it goes on to update the images itself, so nothing is lost by returning early. I keep the original order inside the apply methods: manager, then toggle, then images.

When the player clicks a toggle, the flow is as follows. The toggle is already at its new value when onValueChanged fires, and isApplyingSettings is false, so musicCB proceeds. It calls applyMusicSetting, which sets the flag and assigns the same value to the toggle. The toggle does not raise the event for an unchanged value, so nothing re-enters. The images update, the flag clears, and musicCB stores and saves once. That is the same single save the player's click produces today.

Replaying the earlier example under the new code: saved isMusicOn = false, toggle starts on, first Start. The show routine calls applyMusicSetting(false). That calls setMusicEnabled(false), sets the flag, and sets the toggle to false. The event fires, musicCB(false) sees the flag and returns. The flag clears, musicOn is disabled and musicOff enabled. Zero saves, where today there are two. For a later showing where everything already matches, today gives two saves in total and the new code gives none. The visible state — manager, toggle and images — ends up identical in both cases.

For the background, I keep a private backSprite field holding the sprite this class created. The new setRandomBackground builds the new sprite, assigns it and calls SetNativeSize as before, and then destroys the previous backSprite if there was one. Whatever sprite backImage had from the scene before the first showing was never stored in backSprite, so it is never destroyed by mistake. I also add OnDestroy to release the last sprite when the overlay itself goes away. Destroy is deferred to the end of the frame, so destroying the old sprite right after swapping in the new one is safe either way.

The isStart logic stays as it is. On the first activation OnEnable runs before Start, sees isStart false, and does nothing. Start then sets isStart and calls the show routine. Every later OnEnable calls it too. The rest of Start, the button callbacks, and the public fields the scene setup assigns (textureLoader, backImage, the toggles and their on/off images, saveDataManager, the managers) are untouched, so the wiring elsewhere keeps compiling and working.

The stored format does not change. myData.isMusicOn and isSoundOn are written with the same values through the same save() call. The only difference a caller can notice is that opening the overlay no longer triggers a save, and no longer leaves a stale sprite behind each time. The comments that described saving on every call and the re-entrant second call are now false, so I rewrite them to describe the flag.

A test should pin down a few things. Enabling the overlay with the toggles already matching the saved data calls save() zero times. Enabling it with a mismatched toggle also calls save() zero times, yet leaves the toggle, images and managers in the saved state. Clicking a toggle calls save() exactly once with the new value. Enabling the overlay several times leaves only one live sprite created by this class.

@@ -47,6 +47,16 @@
 	/// </summary>
 	private bool isStart;
 
+	/// <summary>
+	/// True while a toggle is being set from code, so its listener does not save the value.
+	/// </summary>
+	private bool isApplyingSettings;
+
+	/// <summary>
+	/// The background sprite made by this class, released when it is replaced.
+	/// </summary>
+	private Sprite backSprite;
+
 	void Awake() {
 	}
 
@@ -90,37 +100,58 @@
 
 
 
+		// Shows the saved settings without writing them back.
+		refreshOverlay();
+
+	}
+
+	// Update is called once per frame
+	void Update () {
+	}
+
+	void OnEnable()
+	{
+		if (isStart)
+		{
+			refreshOverlay();
+		}
+	}
+
+	void OnDestroy()
+	{
+		if (backSprite != null)
+		{
+			Destroy(backSprite);
+			backSprite = null;
+		}
+	}
+
+	/// <summary>
+	/// Picks a new random background and shows the saved music and sound settings.
+	/// Nothing is written to the save data here.
+	/// </summary>
+	void refreshOverlay()
+	{
+		setRandomBackground();
+
+		applyMusicSetting(saveDataManager.myData.isMusicOn);
+
+		applySoundSetting(saveDataManager.myData.isSoundOn);
+	}
+
+	void setRandomBackground()
+	{
 		//设置暂停背景图片
 		Texture2D t2d = TextureLoader.getRandTextureFromArray(textureLoader.pauseBack);
-		backImage.sprite = Sprite.Create(t2d, new Rect(0, 0, t2d.width, t2d.height), new Vector2(0.5f, 0.5f));
+		Sprite oldSprite = backSprite;
+		backSprite = Sprite.Create(t2d, new Rect(0, 0, t2d.width, t2d.height), new Vector2(0.5f, 0.5f));
+		backImage.sprite = backSprite;
 		backImage.SetNativeSize();
 
-		
-		// Applying the saved values also saves them again.
-		musicCB(saveDataManager.myData.isMusicOn);
-		
-		soundCB(saveDataManager.myData.isSoundOn);
-
-	}
-
-	// Update is called once per frame
-	void Update () {
-	}
-
-	void OnEnable()
-	{
-		if (isStart)
-		{
-
-			//设置暂停背景图片
-			Texture2D t2d = TextureLoader.getRandTextureFromArray(textureLoader.pauseBack);
-			backImage.sprite = Sprite.Create(t2d, new Rect(0, 0, t2d.width, t2d.height), new Vector2(0.5f, 0.5f));
-			backImage.SetNativeSize();
-			
-			
-			musicCB(saveDataManager.myData.isMusicOn);
-			
-			soundCB(saveDataManager.myData.isSoundOn);
+		// Only the sprite is released; the texture belongs to the texture loader.
+		if (oldSprite != null)
+		{
+			Destroy(oldSprite);
 		}
 	}
 	
@@ -152,27 +183,51 @@
 
 	void musicCB(bool isOn)
 	{
+		// A change made by applyMusicSetting is not the player's choice and is not saved.
+		if (isApplyingSettings)
+		{
+			return;
+		}
+
+		applyMusicSetting(isOn);
+
+		// Saved only when the player flips the toggle.
+		saveDataManager.myData.isMusicOn = isOn;
+		saveDataManager.save ();
+	}
+
+	void applyMusicSetting(bool isOn)
+	{
 		musicManager.setMusicEnabled (isOn);
-		// Setting isOn to a different value raises onValueChanged, which calls musicCB again with
-		// the same value; that second call changes nothing further.
+		// Setting isOn to a different value raises onValueChanged; the flag makes musicCB ignore it.
+		isApplyingSettings = true;
 		musicToggle.isOn = isOn;
+		isApplyingSettings = false;
 		musicOn.enabled = isOn;
 		musicOff.enabled = !isOn;
-		
-		// Saved on every call, including each time the overlay is shown.
-		saveDataManager.myData.isMusicOn = isOn;
+	}
+
+	void soundCB(bool isOn)
+	{
+		if (isApplyingSettings)
+		{
+			return;
+		}
+
+		applySoundSetting(isOn);
+
+		saveDataManager.myData.isSoundOn = isOn;
 		saveDataManager.save ();
 	}
 
-	void soundCB(bool isOn)
+	void applySoundSetting(bool isOn)
 	{
 		soundManager.setSoundEnabled (isOn);
+		isApplyingSettings = true;
 		soundToggle.isOn = isOn;
+		isApplyingSettings = false;
 		soundOn.enabled = isOn;
 		// Exactly one of the on and off images is visible.
 		soundOff.enabled = !isOn;
-		
-		saveDataManager.myData.isSoundOn = isOn;
-		saveDataManager.save ();
 	}
 }
